When reading a FactPoint fails partway, because the incoming data ends early or is malformed, the point is left with some fields from the new cell and the rest from the old one. New coordinates can then sit beside an old value, which looks like a valid cell but is wrong. A failed read should leave the point exactly as it was, and the wire order must not change.

Read assigns each property as soon as the matching field comes off the reader: Coordinates first, then Value, then the flags from Editable to AccessDenied. That works while all nine calls succeed. If one of them throws, every assignment before it has already landed and every one after it never happens. The existing comment says nothing of the previous state remains after a read, which holds only for a read that completes.

Take a point with coordinates {1, 2}, some value V and Editable true, and a reader whose data holds coordinates {3, 4} and then ends. Today Coordinates becomes {3, 4}, ReadValue throws, and the point now claims that V is the content of cell {3, 4}. If the data ends just after the value instead, the new coordinates and new value are paired with the old Editable and the other old flags. With the new lines both cases leave {1, 2}, V and Editable true in place, and the same exception reaches the caller. For complete data the result is what it is today.

The way to get this is to take all nine fields into locals first and touch the properties only once the last ReadBoolean has returned. What remains after that is plain assignment, so a reader failure can no longer fall between two of them. I considered catching the exception and restoring saved fields, but that needs as many locals plus a rethrow, and it still exposes the mixed state for a while. Clearing the point on failure would be shorter, yet it would throw away a good cell and produce an empty one that looks genuine. The order of the reader calls has to stay exactly as it is, because the header comment ties it to Write, so the locals are filled in that same sequence and the format is untouched.

There are limits I accept. The reader is not rewound, so after a failure its position is wherever the failing call left it, just as now; the caller still has to treat that stream as unusable. This is also no promise to other threads, since the assignments at the end remain separate steps. Operations such as GetValueListOperation keep arrays of FactPoint, and they probably fill fresh points, in which case the gain there is small; it matters for any point that is read into a second time. The comment on Read and the one at the top should both state the guarantee, so nobody later folds the locals back into direct assignments.

A test should fill a point with known coordinates, value and flags, then call Read with data cut off before each field in turn, and check that the exception escapes and every property still has its earlier content. Three more cases with complete data should confirm that all nine properties take the new content, with flags chosen across them so that any two swapped ones would show.

@@ -1,6 +1,8 @@
 /*
  * One cell of a cube result: its coordinates, its value, and flags that describe how the cell may
  * be used. Write and Read handle the fields in the same fixed order, so they must change together.
+ * Read takes every field from the reader before it changes the point, so a read that fails leaves
+ * the point as it was.
  * The explicit conversion turns a point into a FactData for code that works with that type,
  * carrying the value and flags but not the coordinates.
  */
@@ -120,20 +122,31 @@
 		}
 
 		/// <summary>
-		/// Each setter replaces the current field, so after a read nothing of the previous state
-		/// remains.
+		/// All fields are read before the first one is set. After a complete read nothing of the
+		/// previous state remains; if the reader throws, the previous state remains in full.
+		/// The reader itself is not moved back.
 		/// </summary>
 		public void Read(Reader reader)
 		{
-			Coordinates = reader.ReadUInt32Array();
-			Value = reader.ReadValue();
-			Editable = reader.ReadBoolean();
-			Volatile = reader.ReadBoolean();
-			Formula = reader.ReadBoolean();
-			Aggregate = reader.ReadBoolean();
-			RelationalReadOnly = reader.ReadBoolean();
-			RelationalPartial = reader.ReadBoolean();
-			AccessDenied = reader.ReadBoolean();
+			uint[] newCoordinates = reader.ReadUInt32Array();
+			Value newValue = reader.ReadValue();
+			bool newEditable = reader.ReadBoolean();
+			bool newVolatile = reader.ReadBoolean();
+			bool newFormula = reader.ReadBoolean();
+			bool newAggregate = reader.ReadBoolean();
+			bool newRelationalReadOnly = reader.ReadBoolean();
+			bool newRelationalPartial = reader.ReadBoolean();
+			bool newAccessDenied = reader.ReadBoolean();
+
+			Coordinates = newCoordinates;
+			Value = newValue;
+			Editable = newEditable;
+			Volatile = newVolatile;
+			Formula = newFormula;
+			Aggregate = newAggregate;
+			RelationalReadOnly = newRelationalReadOnly;
+			RelationalPartial = newRelationalPartial;
+			AccessDenied = newAccessDenied;
 		}
 	}
 }
